A move carries an auto-unlock level, a store level and an acquired flag, but it cannot say how the three add up for a given player level. Screens and level-up code must combine them by hand, and nothing tells a player which level matters next. We want a move to report one clear standing for a level, give the next level that improves it, and be taken in one step once its level has come. Checking a move must also leave it untouched: today, reading whether a zero-level move is acquired marks it permanently, even if its level is raised later.

The progression rules of a move sit in three separate answers. Acquired says whether the player has it, AutoAcquired compares a level with the auto-unlock threshold, and AvailableInStore compares a level with the store threshold. Each is correct alone, but none says what the move is to the player right now. That conclusion is left to whoever asks, and the order in which the three are consulted decides the result.

I know the global inventory already does part of this by hand: it checks AutoAcquired together with Acquired being false, then calls AcquireMove, and it separately compares AvailableInStoreLevel with the level. The store screen asks only AvailableInStore. So the precedence between owning, being due and being on sale has no single home, and a new screen has to work it out again.

The second problem is in the Acquired getter. When the flag is false and AutoUnlockLevel is 0, the getter writes true into _acquired before returning it. A property that looks like a question therefore changes the asset. That matters more once I add something whose whole purpose is to be asked repeatedly by display code, because every query would go through this write.

A concrete case shows the damage. Take a move with auto-unlock level 0 on which AcquireMove has never run. One read of Acquired gives true and stores true. If the level then becomes 5 without the flag being cleared, the present getter still returns true, since the stored value alone decides. A move that nobody acquired is now owned because somebody looked at it.

With the getter returning _acquired or OwnedFromStart, the same move still answers true while its level is 0, so nobody asking at that point sees a difference. Once the level is 5, the stored flag is still false and the second half is false, so the answer is false until AcquireMove runs. If AcquireMove did run earlier, the flag is true and the answer stays true whatever the level becomes.

I give the zero rule its own small private property instead of leaving the comparison inside the getter. Zero is a convention here, meaning owned without reaching any level, and it deserves a name beside the level it interprets. I keep the test as exactly equal to 0, not less than or equal, because the present getter tests equality and I have no reason to change what a negative level means.

For the standing itself I choose an enum over more booleans. Booleans such as due or purchasable can be true together, which brings back the question of which one wins. Four values, Locked, InStore, ReadyToUnlock and Acquired, exclude each other, and a screen can switch on them. Nesting the enum inside the class keeps it beside the rules that produce it and lowers the risk of a clash with another global type.

The order of the checks is the real decision. Acquired comes first because nothing else matters once the player has the move. Being due comes before being on sale, because a player should not be steered towards buying something the level already grants. Only then does the store count, and Locked is what remains. GetAvailability reuses the existing queries, so the thresholds are still compared in one place each.

Consider store level 3 and auto-unlock level 5, with nothing acquired. Today a caller at level 4 gets false from Acquired, false from AutoAcquired and true from AvailableInStore, and has to conclude that the move can be bought. With the new method, level 2 gives Locked, level 4 gives InStore and level 6 gives ReadyToUnlock. After AcquireMove, all three levels give Acquired.

The next useful level follows from the standing. For a Locked move neither threshold is met, so the lower of the two is the first improvement: 3 in the example. For a move on sale only the auto-unlock level is still ahead, so the answer is 5. A move that is due or acquired gains nothing from more levels, and I return null there. A sentinel such as 0 or -1 could be printed by a screen as though it were a real level.

The thresholds may also be authored the other way round, with store level 7 and auto-unlock level 5. Taking the smaller value handles that without a special branch: a player at level 1 is told 5, and at level 6 the move is ReadyToUnlock although AvailableInStore is false. Such a move never reports InStore before it is due, which is right, because the shop would only open after the level has granted it.

AcquireAtLevel covers the step that a level-up performs. It acts only when the standing is ReadyToUnlock, calls the existing AcquireMove and returns whether anything happened, which lets a level-up screen announce exactly the new moves. A zero-level move returns false because it is already Acquired, and a second call at the same level returns false too. A move that is merely on sale is left alone, since purchasing is a separate decision and AcquireMove remains the way to record it.

Existing members keep their names and signatures, so the inventory, the phone screen and the chapter code go on compiling and need no change. The one difference they could notice is the one described above, where a zero-level move has its level raised after being read. The file header and the comment on Acquired both describe the write on first read, so both have to be corrected, and the _acquired field needs a note that it is no longer the whole answer by itself.

Tests should pin the getter first: read Acquired at level 0, raise the level without acquiring, and expect false; repeat with AcquireMove called in between and expect true. Next come the standings just below, at and just above each threshold, with the thresholds in both orders. The next level should be checked for all four standings, including null for the last two. Finally, AcquireAtLevel should return true exactly once for a due move and leave a Locked or InStore move unacquired.

@@ -2,9 +2,11 @@
  * A move as an item: move type, owning character, input sequence, condition, unlock and store
  * levels, damage, stun, SP cost, and the display info for its cell. It is filled from an
  * AllItemData row, which marks it previously locked, or copied from another move asset, which
- * resets acquired. Acquired becomes true once AcquireMove runs, or on the first read when the
- * auto-unlock level is zero. AutoAcquired and AvailableInStore compare a given player level with
- * those two thresholds. UnlockItem sets PreviouslyLocked, and FullDisplayUnlock clears it.
+ * resets acquired. Acquired is true once AcquireMove has run, and always while the auto-unlock
+ * level is zero; reading it changes nothing. AutoAcquired and AvailableInStore compare a given
+ * player level with those two thresholds. GetAvailability combines all three into one answer,
+ * GetNextLevel gives the level that improves it, and AcquireAtLevel takes a move whose level has
+ * come. UnlockItem sets PreviouslyLocked, and FullDisplayUnlock clears it.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -12,6 +14,29 @@
 [CreateAssetMenu(fileName = "MoveItem", menuName = "Assets/Moves/Move", order = 1)]
 public class Data_MovesItem : Data_Item {
 
+    /// <summary>
+    /// Where a move stands for a player of a given level. Exactly one value applies at a time.
+    /// </summary>
+    public enum MoveAvailability
+    {
+        /// <summary>
+        /// Neither the store level nor the auto-unlock level is reached.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The store level is reached, the auto-unlock level is not.
+        /// </summary>
+        InStore,
+        /// <summary>
+        /// The auto-unlock level is reached, but the move has not been acquired yet.
+        /// </summary>
+        ReadyToUnlock,
+        /// <summary>
+        /// The player has the move, whatever the level.
+        /// </summary>
+        Acquired
+    }
+
     [SerializeField]
     private Data_MovesDisplayInfo _displayInfo;
 	
@@ -56,6 +81,9 @@
     /// </summary>
     private bool _previouslyLocked;
 
+    /// <summary>
+    /// True only through AcquireMove. Acquired also counts a move that is owned from the start.
+    /// </summary>
     private bool _acquired;
 
 
@@ -94,6 +122,14 @@
         get { return _availableInStoreLevel; }
     }
 
+    /// <summary>
+    /// An auto-unlock level of 0 means the player has the move without reaching any level.
+    /// </summary>
+    private bool OwnedFromStart
+    {
+        get { return _autoUnlockLevel == 0; }
+    }
+
     public int Damage
     {
         get { return _damage; }
@@ -120,18 +156,12 @@
     }
 
     /// <summary>
-    /// Reading this has a side effect. With AutoUnlockLevel 0, the first read latches _acquired to
-    /// true for good. With AutoUnlockLevel 5, it stays false until AcquireMove.
+    /// Reading this never changes the move. With AutoUnlockLevel 0 it is true from the start, and
+    /// with AutoUnlockLevel 5 it stays false until AcquireMove.
     /// </summary>
     public bool Acquired
     {
-        get {
-            if(!_acquired && AutoUnlockLevel == 0)
-            {
-                _acquired = true;
-            }
-            return _acquired;
-        }
+        get { return _acquired || OwnedFromStart; }
     }
 
     /// <summary>
@@ -152,6 +182,56 @@
     public bool AvailableInStore(int _playerLevel)
     {
         return _playerLevel >= _availableInStoreLevel;
+    }
+
+    /// <summary>
+    /// Being due wins over being on sale. With store level 3 and auto-unlock level 5, level 2 gives
+    /// Locked, level 4 gives InStore and level 5 gives ReadyToUnlock, until the move is acquired.
+    /// </summary>
+    public MoveAvailability GetAvailability(int _playerLevel)
+    {
+        if(Acquired)
+        {
+            return MoveAvailability.Acquired;
+        }
+        if(AutoAcquired(_playerLevel))
+        {
+            return MoveAvailability.ReadyToUnlock;
+        }
+        if(AvailableInStore(_playerLevel))
+        {
+            return MoveAvailability.InStore;
+        }
+        return MoveAvailability.Locked;
+    }
+
+    /// <summary>
+    /// The next level that improves GetAvailability, or null when more levels change nothing.
+    /// </summary>
+    public int? GetNextLevel(int _playerLevel)
+    {
+        switch(GetAvailability(_playerLevel))
+        {
+            case MoveAvailability.Locked:
+                return Mathf.Min(_availableInStoreLevel, _autoUnlockLevel);
+            case MoveAvailability.InStore:
+                return _autoUnlockLevel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Acquires the move if it is ReadyToUnlock at this level. True only when this call acquired it.
+    /// </summary>
+    public bool AcquireAtLevel(int _playerLevel)
+    {
+        if(GetAvailability(_playerLevel) != MoveAvailability.ReadyToUnlock)
+        {
+            return false;
+        }
+        AcquireMove();
+        return true;
     }
 
     public void AcquireMove()
